The spin reward popup gives a newly unlocked skin the same light effect as a handful of diamonds, although the big light is already set up and spinning out of sight. Make the three skin rewards stand out by showing it; other rewards should look as they do now.

ShowLight runs from a callback 0.2 s into the reveal sequence and takes no account of what was won. It switches lightB off and lightS on every time, while its own comment says that both lights get rotation tweens. So the big light is prepared for each popup and never seen, and a random background, cannon or bullet skin is revealed with exactly the same effect as a counted reward such as diamonds.

I let ShowLight take a flag that decides whether lightB is visible, and keep lightS on in every case. The flag comes from the model's ContentType, compared with the three random_skin values. Testing the drawn skin id against a sentinel would be shorter, but it would tie the visuals to whatever the draw returns, and the content type already says what kind of reward this is. Setting the flag inside each reward case would work too, but it would scatter one decision over several places and need another variable.

With ContentType random_skin_cannon, the present code ends with lightB inactive and lightS active; with the new lines both are active. With diamonds, IsSkinReward returns false, so lightB stays inactive and lightS is active, as today. A content type outside the three skins also gets the small light only, which is the safe default. The rotation setup needs no change, since the big light already turns while hidden. The callback stays at 0.2 s, so both lights appear together during the icon's scale-up.

Callers run Init with the model and then assign AfterCloseView; neither step changes. A test should pin down that lightB is active after the reveal for each of the three skin types and inactive for diamonds, with lightS active in all of them. How the two lights overlap on screen depends on the prefab art, which probably suits this but still has to be checked in the editor.

@@ -151,17 +151,28 @@
                 DOTween.Sequence().
                     InsertCallback(0.2f, () =>
                     {
-                        ShowLight();
+                        ShowLight(IsSkinReward(model));
                     }).
                     Append(reward.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack));
             }));
 
         }
 
-        private void ShowLight()
-        {
-            // Both lights get rotation tweens, but only the small one is made visible here.
-            lightB.gameObject.SetActive(false);
+        /// <summary>
+        /// True for the three reward types that unlock a random skin.
+        /// </summary>
+        private bool IsSkinReward(CNBSpinContentItemModel model)
+        {
+            return model.ContentType == CNBSpinDataManager.SpinContentType.random_skin_bg
+                || model.ContentType == CNBSpinDataManager.SpinContentType.random_skin_cannon
+                || model.ContentType == CNBSpinDataManager.SpinContentType.random_skin_bullet;
+        }
+
+        private void ShowLight(bool showBigLight)
+        {
+            // Both lights get rotation tweens. The small one is visible for every reward, the big
+            // one only when the caller asks for it, which it does for skin rewards.
+            lightB.gameObject.SetActive(showBigLight);
             lightS.gameObject.SetActive(true);
             // LocalAxisAdd with -360 adds one full turn around z per loop, and infinite linear
             // loops give a steady spin; SetAutoKill(false) keeps the tween from being killed.
